The settings object accepts values its own descriptions say are invalid. EraserSize is documented as 1 to 5 but takes any integer. ScreenBufferSize can go to 0 or below, although 1 already means the size of the control. MinZoom and MaxZoom accept zero, negative or infinite numbers, and a maximum smaller than the minimum. Such values can come from the property grid or a hand-edited settings file, and they reach the view and the zoom limits unchanged.

These four settings should always hold usable values, whichever order they are loaded in. The settings file format should stay the same.

All four properties are plain auto-properties today. Whatever the property grid or XmlSerializer assigns is stored and handed back as is. The descriptions promise more than that. EraserSize says it is set "in the range 1 to 5". ScreenBufferSize explains that 1 is the size of the control and larger values grow from there, so anything below 1 means nothing. MinZoom and MaxZoom are the limits for zooming with the mouse wheel, so they only make sense as positive finite numbers with the maximum not below the minimum. No part of the class enforces any of this.

The values travel on to the program. The document setup copies EraserSize and ScreenBufferSize straight onto the view. The zoom handler computes its limits as (int)(config.MinZoom * 100) and (int)(config.MaxZoom * 100). Take a settings file edited to MinZoom 2 and MaxZoom 1. Today that gives a lower limit of 200 and an upper limit of 100, which is an inverted range. An EraserSize of 0 or 9 goes to the view unchanged.

For the two integer properties I clamp in the setter. ScreenBufferSize stores Math.Max(1, value). EraserSize stores Math.Min(5, Math.Max(1, value)), which matches its documented range exactly. Clamping keeps the nearest meaningful value instead of throwing. Throwing would be a poor fit here. XmlSerializer would fail to load the whole settings file over one bad number. The property grid would show an error dialog, when the description already tells the user the bounds. An EraserSize of 0 becomes 1, 9 becomes 5, and 3 stays 3.

The zoom limits need more care because two properties depend on each other. The obvious idea is to clamp MinZoom against MaxZoom in its setter. That would break loading. XmlSerializer assigns members in declaration order, and MinZoom comes first. While MinZoom is being set, MaxZoom still holds the constructor default of 5. A saved pair of MinZoom 6 and MaxZoom 10 would then load as 5 and 10, which corrupts a perfectly valid file. The same problem would hit the property grid whenever the user raises both values one after the other.

So each zoom setter only checks that its own value is usable: positive and finite. Anything else falls back to that property's documented default, 0.1f for MinZoom and 5.0f for MaxZoom. The relation between the two is enforced only when MaxZoom is read. Its getter returns Math.Max of the stored maximum and MinZoom. Because of that, the order in which the two are assigned no longer matters, and no stored value is ever overwritten. If the user raises MinZoom above the maximum, the grid shows the maximum following it. If the user lowers MinZoom again, the stored maximum appears again. With MinZoom 2 and a stored maximum of 1, the zoom handler now gets 200 for both limits instead of 200 and 100. The positivity check lives in one small private static helper so the two setters cannot drift apart. NaN fails the "> 0f" test, so it is rejected together with zero and negative values, and infinities are rejected explicitly.

Turning the auto-properties into field-backed ones changes no public name or type. DefaultValue stays on each property, so the bold display and Reset in the grid behave as before. XmlSerializer still writes the same element names with float and int content, so existing settings files load. A file that already holds an out-of-range value now loads as the corrected value and is saved that way afterwards. For MaxZoom the value written is the effective one from the getter, so a stored maximum below the minimum is saved as the minimum.

The constructor assigns all four through their setters. Its defaults of 2, 0.1f, 5 and 3 are all within range, so they are stored unchanged and still equal their DefaultValue attributes. That matters for the existing note on omission: XmlSerializer skips a member equal to its attribute and relies on the constructor to restore it. At that point in the constructor MinZoom has already been set to 0.1f, so a MaxZoom of 5 reads back as 5. I extend the constructor comment on MaxZoom to say that the defaults pass the setters untouched.

Clone copies MaxZoom and MinZoom through the properties. Because the getter now corrects MaxZoom, the clone receives the effective maximum, and its own getter stays consistent with it. A source with a stored maximum of 1 and MinZoom of 2 produces a clone with both at 2. That is harmless, since the two behave the same from the outside. I note this next to those two copies, so nobody later "fixes" it by reaching for the raw field.

The class header explains how defaults, the grid and XML interact. I add a sentence there saying these four properties keep their values in range and that MaxZoom never reads below MinZoom. The header also warns that new properties must go into both the constructor and Clone. That warning is still accurate and needs no change.

Some cases I want to keep in mind. ScreenBufferSize has no upper bound, because the description puts none on it. Extremely large finite zoom values are accepted as the user's choice, because the description gives no ceiling. HistoryCount is left alone, because its description explicitly allows zero and negative values to turn history off.

A test should pin down the following. EraserSize set to 0, 3 and 9 reads back 1, 3 and 5. ScreenBufferSize set to 0 or -4 reads back 1. MinZoom set to -1 or float.NaN reads back 0.1f. MaxZoom set to 0 or positive infinity reads back 5.0f. Setting MinZoom 6 and then MaxZoom 10 keeps both values. Setting MaxZoom 10 and then MinZoom 6 gives the same result. Setting MinZoom 2 with MaxZoom 1 reads MaxZoom as 2. Round-tripping a default instance through XmlSerializer should leave all four at their defaults. Cloning an instance with an inverted pair should give equal MinZoom and MaxZoom.

@@ -6,7 +6,9 @@
  * are hidden from the grid but still persisted. Colors travel through XML as ARGB integers because
  * the Color properties are excluded from XML serialization. Every property is set in both the
  * constructor and Clone, so a new property must be added in both places or clones will fall back
- * to its default.
+ * to its default. EraserSize, ScreenBufferSize, MinZoom and MaxZoom keep their values usable:
+ * out-of-range input is clamped or replaced by the default, and MaxZoom never reads below
+ * MinZoom, whatever order the two are assigned in.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +54,8 @@
             // not compare equal to this float value, so the property would always look changed.
             this.MinZoom = 0.1f;
             // The int 5 converts to 5.0f here, which equals DefaultValue(5.0f) on the float
-            // property.
+            // property. Both zoom defaults are positive and finite, so the setters store them
+            // unchanged, and 5 is not below MinZoom, so MaxZoom reads back as 5.
             this.MaxZoom = 5;
 
             this.DefaultPaperSize = PaperKind.A4;
@@ -169,21 +172,52 @@
         [Description("スクリーンバッファサイズを取得または設定します。\nコントロールと同じサイズにしたい場合には 1 を指定します。以降２乗倍ずつ増加します。（2を指定すると4面分、3を指定すると9面分... ）")]
         [Category("コントロール")]
         [DefaultValue(2)]
-        public int ScreenBufferSize { get; set; }
+        public int ScreenBufferSize
+        {
+            // A buffer smaller than the control itself has no meaning, so 0 and negative values
+            // are raised to 1, the size of the control.
+            get { return screenBufferSize; }
+            set { screenBufferSize = Math.Max(1, value); }
+        }
+        private int screenBufferSize;
         /// <summary>
         /// 最小ズーム値
         /// </summary>
         [Description("マウスホイールを回して縮小した場合にストップをかける最小ズームレベルを取得または設定します。")]
         [Category("コントロール")]
         [DefaultValue(0.1f)]
-        public float MinZoom { get; set; }
+        public float MinZoom
+        {
+            // Zero, negative, infinite and NaN values cannot be used as a zoom level, so they fall
+            // back to the default 0.1f instead of being stored.
+            get { return minZoom; }
+            set { minZoom = IsUsableZoom(value) ? value : 0.1f; }
+        }
+        private float minZoom;
         /// <summary>
         /// 最大ズーム値
         /// </summary>
         [Description("マウスホイールを回して拡大した場合にストップをかける最大ズームレベルを取得または設定します。")]
         [Category("コントロール")]
         [DefaultValue(5.0f)]
-        public float MaxZoom { get; set; }
+        public float MaxZoom
+        {
+            // The stored value is only corrected against MinZoom when read, so the order in which
+            // XmlSerializer or the PropertyGrid assigns the two properties does not matter. A
+            // maximum below the minimum reads as the minimum; unusable values fall back to 5.0f.
+            get { return Math.Max(maxZoom, MinZoom); }
+            set { maxZoom = IsUsableZoom(value) ? value : 5.0f; }
+        }
+        private float maxZoom;
+
+        /// <summary>
+        /// ズーム値として使用できるかどうか
+        /// </summary>
+        private static bool IsUsableZoom(float value)
+        {
+            // NaN fails the comparison, so it is rejected together with zero and negatives.
+            return value > 0f && !float.IsInfinity(value);
+        }
 
         /// <summary>
         /// ショートカットキー設定
@@ -213,7 +247,13 @@
         [Description("消しゴムのサイズを 1～5 の範囲で設定します。")]
         [Category("コントロール")]
         [DefaultValue(3)]
-        public int EraserSize { get; set; }
+        public int EraserSize
+        {
+            // Values outside the documented 1 to 5 range are clamped to the nearest bound.
+            get { return eraserSize; }
+            set { eraserSize = Math.Min(5, Math.Max(1, value)); }
+        }
+        private int eraserSize;
         /// <summary>
         /// クリップボードのフォーマット
         /// </summary>
@@ -381,6 +421,8 @@
 
             ret.HistoryCount = this.HistoryCount;
             ret.ScreenBufferSize = this.ScreenBufferSize;
+            // MaxZoom is read through its getter, so the clone receives the effective maximum,
+            // never one below MinZoom; both values already passed the setters on the source.
             ret.MaxZoom = this.MaxZoom;
             ret.MinZoom = this.MinZoom;
 
